Portrait mode only switches the visual state. When the display is rotated to portrait, the full view keeps its landscape size. A window rotated from snapped to portrait goes on running the snapped view while the full view stays stopped. A page started in portrait also keeps the portrait height as its landscape height for the rest of the session, so later landscape layouts are the wrong height.

Portrait should be a proper layout state:
- the full view is sized to the portrait window, started and shown;
- the snapped view stops when portrait follows snapped;
- the landscape height is measured correctly whatever orientation the app starts in.

SetCurrentOrientation is where every orientation or window-size event ends up. It works out a state name through GetViewState, applies it with VisualStateManager, and when the name differs from lastViewState it runs a branch of the switch. That branch sizes and starts the right view. Only "Snapped", "Fill" and "Full" have branches. GetViewState checks the orientation first and returns "Portrait" for both portrait orientations. There is no case for "Portrait", so the switch does nothing, and the only lasting effect is that lastViewState becomes "Portrait".

The first consequence is sizing. Take a 1366 by 768 screen in Full. FullWidth is 1366, FullHeight is 768, and the full view is 1366 by 768. After rotating to portrait the window is 768 wide and 1366 tall. The full view is still 1366 by 768, because nothing resizes it.

The second consequence is worse. A snapped window that is rotated becomes a full-screen portrait window. The Snapped branch had stopped fullMainView and started snapMainView. Portrait does neither of the reverse steps, so the snapped view keeps running in its 320-wide box. The full view, which the portrait visual state presumably shows, stays stopped and unsized.

The third problem is in how the height is captured. FullHeight is set from this.ActualHeight the first time it is non-zero and is never taken again. Nothing checks the orientation at that moment. If the page loads in portrait, FullHeight becomes about 1366. Every later Fill or Full branch then sizes the full view 1366 tall in a 768-tall window.

What I want is for Portrait to behave like the other full-view states. It should size the full view to the portrait window, stop the snapped view if snapped was the last state, and call InitLayout on the full view. The portrait size should be stored apart from FullWidth and FullHeight so that portrait never corrupts the landscape figures. Coming back to landscape should then size the view exactly as before.

The Fill and Full branches already share the same three steps: set the full view's width and height, stop the snapped view when lastViewState is "Snapped", and call InitLayout. Portrait needs those steps too. Rather than write them out a third time, I will move them into a small private method, ShowFullView, that takes a width and a height. Fill passes FullWidth - 320 and FullHeight, Full passes FullWidth and FullHeight, and Portrait passes the new portrait pair. The method reads lastViewState while the switch is running, before the assignment at the end, so the check against "Snapped" still means "the state we are leaving", as it does today. The Snapped branch is different enough that it stays as it is.

For the portrait size I will add two fields, PortraitWidth and PortraitHeight, taken from Window.Current.Bounds on every portrait pass. A portrait window cannot be snapped or filled, so the window's bounds are the screen's, and no 320 has to be added back as the Fill case does. I considered reading ActualWidth and ActualHeight instead. On a rotation, though, the call comes from a size-change event, and the page has probably not been laid out again yet, so its actual size would most likely still be the landscape one. The window bounds are already updated at that point.

The FullHeight capture needs two rules. First, it must be skipped on portrait passes, so a portrait start leaves FullHeight at 0 instead of storing the portrait height. Second, the first landscape pass after a portrait start comes from the same size-change event, where ActualHeight is probably still the portrait layout's. In that case, when lastViewState is "Portrait" and FullHeight is still 0, I will take Window.Current.Bounds.Height. Otherwise, which includes the call from Page_Loaded when lastViewState is empty, I keep this.ActualHeight, and its retry-on-zero behaviour stays as it is. To make these checks possible, GetViewState has to be called before the height block. It only reads DisplayProperties and ApplicationView, so calling it earlier changes nothing.

The FullWidth rule does not change. Full takes the window width and Fill takes the window width plus 320. Snapped and now Portrait leave FullWidth alone; Portrait writes into its own fields instead. The comment above that block says a portrait window keeps the last width taken. That stays true of FullWidth, but I will reword the comment so it says portrait is measured separately. The comment after the switch says Portrait has no case and only changes the visual state; that becomes false and has to say that every state now has a branch. The header comment should also say that portrait shows the full view at the portrait window's size. The summary on FullWidth and FullHeight should say those fields hold the landscape size, captured on the first landscape pass.

Here are the cases run through the new lines. Full at 1366 by 768, rotated to portrait: PortraitWidth becomes 768, PortraitHeight 1366, and the Portrait branch makes the full view 768 by 1366 and calls InitLayout. The snapped view is not touched because lastViewState was "Full". Snapped, rotated to portrait: the same sizes, and because lastViewState is "Snapped", snapMainView.Stop() runs before fullMainView.InitLayout(). Started in portrait, then rotated to landscape Full: the first pass leaves FullHeight at 0 and stores 768 by 1366 as the portrait size. On the next pass the state is "Full" and lastViewState is "Portrait", so FullHeight comes from the window's bounds, 768. FullWidth is 1366 and the full view is 1366 by 768, where today it would be 1366 by 1366.

Going from portrait back to landscape already ran a branch, because lastViewState differed. That is unchanged. Full or Fill resize to the landscape figures and call InitLayout. The snapped view is not stopped there, which is right because Portrait already stopped it or it was never running. Portrait to Snapped runs the Snapped branch. The data context is already set from the first snap or is copied now, fullMainView is stopped, and snapMainView starts. Window resizes that stay in Portrait still end at the early return, so the view is not reinitialised on every size event.

Some things are deliberately left alone. Page_Loaded still sizes the full view to the page before the first pass, and the first pass overrides that in every state except Snapped now, portrait included. SetKeyword and PlayFiles still go only to fullMainView. That fits better now, because in portrait the full view is actually running. The names callers use, MainPage, SetKeyword and PlayFiles, keep their signatures. The visual state names are the same strings, so the XAML states stay valid.

A test of this logic would need the view-state inputs to be controllable. The checks are:
- a Snapped to Portrait sequence stops the snapped view exactly once and initialises the full view at the portrait bounds;
- Full to Portrait to Full leaves the full view at the landscape size it had before;
- a portrait start followed by landscape gives a FullHeight equal to the landscape window height and never the portrait one;
- repeated size events inside one state still do not call InitLayout a second time.

@@ -3,8 +3,9 @@
  * between them as the window's view state and the display orientation change. Loading the page
  * hooks orientation and window-size events, and unloading unhooks them. Every such event ends in
  * SetCurrentOrientation, which maps the current state to a visual state. When that state differs
- * from the last one, it also resizes, stops and initialises the views. Search keywords and
- * activation files from outside go to the full view only.
+ * from the last one, it also resizes, stops and initialises the views; a portrait display shows
+ * the full view at the portrait window's size. Search keywords and activation files from outside
+ * go to the full view only.
  */
 using ZalteTec.Common.DragDrop;
 using ZalteTec.Controls.MessageBox;
@@ -26,11 +27,18 @@
     {
 
         /// <summary>
-        /// The height is captured once, on the first layout pass; the width is the screen's,
-        /// taken from the window whenever it is full or filled.
+        /// Landscape size. The height is captured once, on the first landscape pass; the width is
+        /// the screen's, taken from the window whenever it is full or filled.
         /// </summary>
         private double FullWidth;
         private double FullHeight;
+
+        /// <summary>
+        /// Portrait size, taken from the window on every portrait pass. A portrait window always
+        /// covers the whole screen, so no snapped width is added or removed.
+        /// </summary>
+        private double PortraitWidth;
+        private double PortraitHeight;
 
         /// <summary>
         /// Kept so Page_Unloaded removes the same delegate that Page_Loaded added.
@@ -80,20 +88,34 @@
         // Change the layout orientation.
         void SetCurrentOrientation(Control viewStateAwareControl)
         {
-            // Zero means not yet measured; after the first call the height is never taken again.
-            if (FullHeight==0) {
-                // If the page has not been laid out yet this is still 0, and the next call tries
-                // again.
-                FullHeight = this.ActualHeight;
-            }
-
             string state = GetViewState();
-            // A filled window is the screen less the 320-wide snapped view; a snapped or portrait
-            // window keeps the width last taken.
+            bool portrait = state == "Portrait";
+
+            // Zero means not yet measured; after the first landscape call the height is never
+            // taken again. A portrait pass never sets it, so a page started in portrait does not
+            // lay out its landscape views with the portrait height.
+            if (!portrait && FullHeight==0) {
+                // The first landscape pass after portrait comes from a size change, before the page
+                // is laid out again, so the window's height is taken instead of the page's.
+                if (lastViewState == "Portrait")
+                    FullHeight = Window.Current.Bounds.Height;
+                else
+                    // If the page has not been laid out yet this is still 0, and the next call
+                    // tries again.
+                    FullHeight = this.ActualHeight;
+            }
+
+            // A filled window is the screen less the 320-wide snapped view; a snapped window keeps
+            // the width last taken. A portrait window is measured as it stands into its own
+            // fields and leaves the landscape width alone.
             if (state == "Full")
                 FullWidth = Window.Current.Bounds.Width;
             else if (state == "Fill")
                 FullWidth = Window.Current.Bounds.Width + 320;
+            else if (portrait) {
+                PortraitWidth = Window.Current.Bounds.Width;
+                PortraitHeight = Window.Current.Bounds.Height;
+            }
             
             // The visual state is applied on every call, even when the state is unchanged, before
             // the early return below.
@@ -122,30 +144,36 @@
                     
                     // Example: a filled window 1046 wide gives FullWidth 1366 above, so the full
                     // view is 1366 - 320 = 1046 wide, the window's own width.
-                    fullMainView.Width = FullWidth - 320;
-                    fullMainView.Height = FullHeight;
-                    // Only leaving Snapped stops the snapped view; a switch between Fill and Full
-                    // just resizes and reinitialises the full view.
-                    if (lastViewState == "Snapped")
-                    {
-                        snapMainView.Stop();
-                    }
-                    fullMainView.InitLayout();
+                    ShowFullView(FullWidth - 320, FullHeight);
                     break;
                 case "Full":
-                    fullMainView.Width =  FullWidth ;
-                    fullMainView.Height = FullHeight ;
-                    if (lastViewState == "Snapped")
-                    {
-                        snapMainView.Stop();
-                    }
-                    fullMainView.InitLayout();
-                    break;
-            }
-            // Portrait has no case above, so it changes only the visual state, yet it is still
-            // recorded here; returning from Portrait to any other state therefore runs that
-            // state's branch.
+                    ShowFullView(FullWidth, FullHeight);
+                    break;
+                case "Portrait":
+                    // Rotating a snapped window to portrait makes it full screen, so this branch
+                    // also has to stop the snapped view and bring the full view back.
+                    ShowFullView(PortraitWidth, PortraitHeight);
+                    break;
+            }
+            // Every state has a case above, so leaving any state for another always runs the new
+            // state's branch once.
             lastViewState = state;
+        }
+
+        // Sizes the full view, stops the snapped view if it was the one showing, and
+        // reinitialises the full view. Called from the switch above, before lastViewState
+        // takes the new state.
+        void ShowFullView(double width, double height)
+        {
+            fullMainView.Width = width;
+            fullMainView.Height = height;
+            // Only leaving Snapped stops the snapped view; a switch between Fill, Full and
+            // Portrait just resizes and reinitialises the full view.
+            if (lastViewState == "Snapped")
+            {
+                snapMainView.Stop();
+            }
+            fullMainView.InitLayout();
         }
 
         string GetViewState() {
